When a dynamic block's header is read, the combined run of code lengths is turned into literal codes and distance codes by two nearly identical stretches of code that differ only in where they start and how many entries they take. A fix to one could easily miss the other. State that conversion once for both alphabets, with decoding results unchanged.

ReadCodeLengths returns one int array holding literalCount + distanceCount entries, literals first. The code after it then does the same job twice: allocate a baj array, copy each length into olr, and hand the array to baf.okt. Only two things vary between the passes, the number of entries and the place in lengths where reading begins. The first loop reads lengths[i], the second lengths[i + literalCount], so the one difference that matters is tucked inside an index expression, in the middle of lines that otherwise look copied. Nothing is decoded wrongly today; the trouble is that the rule for turning lengths into codes has two homes.

I want a small private static helper, BuildCodes, that takes the lengths, a start and a count, and returns the finished array. The literal call starts at 0 and the distance call at literalCount, so the split of the shared run can be read straight from the two calls. It belongs directly after ReadCodeLengths, since it consumes what that method returns. Static suits it because it needs nothing from the reader instance.

The nearby call to baf.oks is a tempting alternative, because it already takes an int array and yields a baj array. It probably does something similar, but I would have to check that it treats its input identically, and it takes a whole array, so each half of lengths would first have to be copied out. Keeping the direct olr assignment and the baf.okt call avoids relying on that guess and avoids the extra copies.

Take literalCount 257 and distanceCount 2, so lengths has 259 entries. At present literalCodes gets entries 0 to 256 from lengths[0] to lengths[256], and distanceCodes[0] and distanceCodes[1] get lengths[257] and lengths[258]. With the helper, BuildCodes(lengths, 0, 257) reads indexes 0 to 256, and BuildCodes(lengths, 257, 2) reads start + i, which is 257 and 258. The arrays have the same sizes and the same olr values when they reach baf.okt. With a distanceCount of 1, the second call reads only lengths[257], just as the present loop does.

The order of work also stays: the literal array is filled and passed to baf.okt before the distance array is allocated. The result of baf.okt is ignored today, so it presumably works on the array in place, and the helper returns that same array afterwards. One small shift is that each out parameter is now assigned after its baf.okt call instead of before it, which could matter only if that call threw, and then the header read fails either way. A test should decompress a dynamic block whose distance codes have differing lengths and that contains back-references, then compare the output byte for byte. A wrong start for the second call would give the distance alphabet literal lengths, and such an input should expose that.

@@ -292,18 +292,8 @@
             baj[] codeLengthCodes = baf.oks(codeLengths);
             HuffmanNode codeLengthTree = baf.okv(codeLengthCodes);
             int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
-            literalCodes = new baj[literalCount];
-            for (int i = 0; i < literalCount; i++)
-            {
-                literalCodes[i].olr = lengths[i];
-            }
-            baf.okt(literalCodes);
-            distanceCodes = new baj[distanceCount];
-            for (int i = 0; i < distanceCount; i++)
-            {
-                distanceCodes[i].olr = lengths[i + literalCount];
-            }
-            baf.okt(distanceCodes);
+            literalCodes = BuildCodes(lengths, 0, literalCount);
+            distanceCodes = BuildCodes(lengths, literalCount, distanceCount);
         }
 
         /// <summary>
@@ -345,6 +335,22 @@
                 index++;
             }
             return lengths;
+        }
+
+        /// <summary>
+        /// Copies count entries of lengths, beginning at start, into a new code array and passes it
+        /// to baf.okt. Example: with start 257 and count 2, the codes take lengths[257] and
+        /// lengths[258].
+        /// </summary>
+        private static baj[] BuildCodes(int[] lengths, int start, int count)
+        {
+            baj[] codes = new baj[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i].olr = lengths[start + i];
+            }
+            baf.okt(codes);
+            return codes;
         }
     }
 
